A menu button can't be disabled. The ghost state exists, and a caller can push a button into it with SetButtonState, but the next mouse enter or leave replaces it with over or up. Mouse down still notifies the interface, and mouse up still runs the click callback.

We need a way to disable a single button, either when it is created or later. While disabled it should show the ghost look through hover, press, language changes and any state a caller sets, ignore the mouse, and not fire its click. Re-enabling should return it to normal.

Today a LocalizedButton has only one thing that stops it reacting to the mouse: the interface's global switch. OnBtnsPressed, OnBtnsRelease, OnBtnsEnter and OnBtnsLeave each open with `if(!interfaces.InputEnabled) return;`. Past that check they unconditionally set down, over or up and call back into ZG_Interface. Mouse up doesn't go through any of these. The constructor passes BtnClickCallback straight to `mc.addEventListener(MouseEvent.MOUSE_UP, ...)`, so the global switch doesn't gate the caller's click either.

ButtonState already has a ghost member, and SetButtonState is public. A caller that wants a button to look unavailable can call SetButtonState(ButtonState.ghost) today. That only lasts until the pointer crosses the clip. OnBtnsEnter moves it to over and OnBtnsLeave moves it to up, so the ghost look is gone. Pressing still notifies the interface, and releasing still runs the click callback. Nothing in the class remembers that the button is meant to be off.

What's missing is per-button state that the class owns. I want a protected `enabled` flag, true by default, and a public way to change it. I'll add SetEnabled(bool) plus a read-only Enabled property, so ZG_Interface can grey out one button without switching off input for the whole screen.

One alternative is to treat `buttonState == ButtonState.ghost` as the disabled marker and skip the handlers when it's set. I'm not going with that. SetButtonState is public and runs again from OnLanguageChanged, so every caller would have to know that ghost means more than a look. Nothing would stop a stray SetButtonState(up) from quietly re-enabling the button. A separate flag keeps what the button looks like apart from whether it accepts input. The flag then drives the look, not the other way round.

The look is handled at the top of SetButtonState. If the button is disabled, any requested state is replaced with ghost before it is stored and the frame label is chosen. This one spot covers every path. The constructor's first SetButtonState(ButtonState.up) becomes ghost for a button created disabled. OnLanguageChanged re-lays out the button with the stored state, which stays ghost. A caller who sets down or over on a disabled button sees no change. The rest of SetButtonState, including the label measurement and the cap and fill positions, runs as before. A disabled button therefore still resizes to its translated label.

The mouse-down, enter, leave and release handlers get a second condition, `|| !enabled`, in the same early return. They now leave a disabled button alone, and they don't call OnTranslationBtnsPressed, OnTranslationBtnsEnter and so on for it. Because the interface isn't notified, any hover or press feedback ZG_Interface does elsewhere also stays quiet for that button.

The click needs a different approach, because the caller's delegate is currently handed straight to the clip. To gate it, the button keeps the delegate in a `clickCallback` field and registers its own OnBtnsClick for MOUSE_UP. OnBtnsClick returns when the button is disabled and otherwise calls the stored callback with the same event. It deliberately doesn't check interfaces.InputEnabled. The click never respected that switch, and adding it now would change behaviour for every existing button. The null check on the stored callback guards only the forwarding call, not any new contract. For an enabled button the caller receives exactly the event it would have received before.

The constructor gets an optional sixth parameter, `bool _enabled = true`, assigned before the first SetButtonState call. The existing AddTranslationButton path passes five arguments and builds enabled buttons, so it compiles and behaves as it does now. The field initialiser also sets `enabled = true`. That doesn't matter here, because the constructor assignment is what the first layout reads.

SetEnabled returns early when the value doesn't change. Disabling an already disabled button is a no-op, and so is enabling an enabled one, so calling SetEnabled(true) on a button that's currently hovered or pressed doesn't knock it back to up. On a real change it stores the flag and calls SetButtonState with up when enabling or ghost when disabling. Enabling always lands on up even if the pointer is over the clip. The over look returns at the next enter, which matches how a fresh button starts.

One edge case comes from the existing reuse rule. Each event is hooked only when the clip has no listener for it yet. On a reused clip, the mouse-up listener that stays is whatever the first wrapper registered, so that first instance's flag and callback govern the click. The same is already true of the down, enter and leave handlers. I'm not changing the rule, but the comment above those hooks has to say this now instead of naming BtnClickCallback alone. The header comment also needs updating. It currently says every handler returns when input is disabled and that mouse up goes straight to the caller's callback, and neither stays true.

Here is an example. A button is built with the default enabled state, and the caller then forces it to ghost. Today the pointer enters and the frame becomes over. The pointer presses and the interface receives OnTranslationBtnsPressed. On release the caller's callback runs. The same button after SetEnabled(false) shows ghost. Enter, press and release leave the frame on ghost, the interface hears nothing, and the callback doesn't run. After SetEnabled(true) it shows up, and the same three events give over, then down with a notification, then the callback, as today.

A second example is a language change on a disabled button. OnLanguageChanged calls SetButtonState with the stored ghost state. The forced state stays ghost, the label is measured and the caps and fill are placed as before, and every part stops on the ghost frame.

A test should pin down several things. A button created with `_enabled` false starts in ghost. SetButtonState(up) or (over) on a disabled button leaves the stored state at ghost. OnBtnsEnter and OnBtnsPressed on a disabled button leave the state unchanged and don't reach the interface. OnBtnsClick on a disabled button doesn't invoke the callback, and on an enabled button it invokes it once with the same event object. SetEnabled(true) moves the state to up. A five-argument construction behaves as an enabled button, with the click callback reached through the new handler.

@@ -2,10 +2,12 @@
  * Wraps a button MovieClip made of a left cap, a stretchable fill, a right cap, an optional arrow
  * and a label, and resizes the fill to fit the localized label. The constructor caches the parts
  * and their starting x positions. It hooks mouse down, enter and leave to its own handlers and
- * mouse up to the caller's callback. Each handler does nothing while ZG_Interface reports input
- * disabled; otherwise it sets the state and notifies the interface. SetButtonState moves every
- * part to that state's frame and lays the button out again, and OnLanguageChanged repeats this for
- * the current state.
+ * mouse up to a handler that forwards to the caller's callback. The state handlers do nothing
+ * while ZG_Interface reports input disabled or while the button itself is disabled; otherwise they
+ * set the state and notify the interface. The mouse-up handler only checks the button's own flag,
+ * so the caller's callback runs as before unless the button is disabled. A disabled button shows
+ * the ghost frame whatever state is asked for. SetButtonState moves every part to that state's
+ * frame and lays the button out again, and OnLanguageChanged repeats this for the current state.
  */
 using UnityEngine;
 using pumpkin.display;
@@ -38,10 +40,17 @@
 	
 	protected ZG_Interface interfaces;
 	
+	/// <summary>
+	/// While false the button shows its ghost frame, ignores mouse down, enter and leave and does
+	/// not forward mouse up to the caller's callback.
+	/// </summary>
+	protected bool enabled = true;
+	protected EventDispatcher.EventCallback clickCallback;
+	
 	//-----------------------------------------
 	
 	
-	public LocalizedButton(MovieClip _mc, string _text, EventDispatcher.EventCallback BtnClickCallback, Alignment _alignment, bool _arrow = false) {
+	public LocalizedButton(MovieClip _mc, string _text, EventDispatcher.EventCallback BtnClickCallback, Alignment _alignment, bool _arrow = false, bool _enabled = true) {
 		
 		mc = _mc;
 		text = _text;
@@ -63,12 +72,17 @@
 		
 
 		
+		enabled = _enabled;
+		clickCallback = BtnClickCallback;
+		
 		interfaces = GameObject.FindGameObjectWithTag("Interface").GetComponent<ZG_Interface>();
 		
+		// Shows ghost instead of up when the button is created disabled.
 		SetButtonState(ButtonState.up);
 		
-		// An event that already has a listener is skipped, so on a reused clip BtnClickCallback is
-		// not attached when a mouse-up listener exists.
+		// An event that already has a listener is skipped, so on a reused clip this button's click
+		// handler is not attached when a mouse-up listener exists, and the first handler's enabled
+		// flag and callback keep governing the click.
 		if(!mc.hasEventListener(MouseEvent.MOUSE_DOWN))
 			mc.addEventListener(MouseEvent.MOUSE_DOWN, OnBtnsPressed);
 		if(!mc.hasEventListener(MouseEvent.MOUSE_ENTER))
@@ -76,11 +90,11 @@
 		if(!mc.hasEventListener(MouseEvent.MOUSE_LEAVE))
 			mc.addEventListener(MouseEvent.MOUSE_LEAVE, OnBtnsLeave);
 		if(!mc.hasEventListener(MouseEvent.MOUSE_UP))
-			mc.addEventListener(MouseEvent.MOUSE_UP, BtnClickCallback);
+			mc.addEventListener(MouseEvent.MOUSE_UP, OnBtnsClick);
 	}
 	
 	public void OnBtnsPressed(CEvent evt) {
-		if(!interfaces.InputEnabled)
+		if(!interfaces.InputEnabled || !enabled)
 			return;
 		
 		SetButtonState(ButtonState.down);
@@ -88,7 +102,7 @@
 	}
 
 	public void OnBtnsRelease(CEvent evt) {
-		if(!interfaces.InputEnabled)
+		if(!interfaces.InputEnabled || !enabled)
 			return;
 		
 		SetButtonState(ButtonState.over);
@@ -97,7 +111,7 @@
 	
 	public void OnBtnsEnter(CEvent evt) {
 		
-		if(!interfaces.InputEnabled)
+		if(!interfaces.InputEnabled || !enabled)
 			return;
 		
 		SetButtonState(ButtonState.over);
@@ -106,14 +120,29 @@
 
 	public void OnBtnsLeave(CEvent evt) {
 		
-		if(!interfaces.InputEnabled)
+		if(!interfaces.InputEnabled || !enabled)
 			return;
 		
 		SetButtonState(ButtonState.up);
 		interfaces.OnTranslationBtnsLeave(this);
 	}
 	
+	/// <summary>
+	/// Forwards mouse up to the caller's callback unless the button is disabled. It does not check
+	/// the interface's input flag, as the callback never did.
+	/// </summary>
+	public void OnBtnsClick(CEvent evt) {
+		if(!enabled)
+			return;
+		
+		if(clickCallback != null)
+			clickCallback(evt);
+	}
+	
 	public void SetButtonState(ButtonState _buttonState) {
+		// A disabled button always shows its ghost frame; SetEnabled(true) brings it back to up.
+		if(!enabled)
+			_buttonState = ButtonState.ghost;
 		buttonState = _buttonState;
 		string label = "up";
 		switch(buttonState) {
@@ -208,6 +237,23 @@
 			arrowMc.visible = arrow;
 	}
 
+	/// <summary>
+	/// Enables or disables the button. Disabling shows the ghost frame and stops mouse down, enter,
+	/// leave and the click callback from reacting; enabling shows the up frame again. Passing the
+	/// current value does nothing.
+	/// </summary>
+	public void SetEnabled(bool _enabled) {
+		if(enabled == _enabled)
+			return;
+		
+		enabled = _enabled;
+		SetButtonState(enabled ? ButtonState.up : ButtonState.ghost);
+	}
+	
+	public bool Enabled {
+		get { return enabled; }
+	}
+	
 	public void Destroy() {
 
 
